The private key password dialog gives no hint when Caps Lock is on. The text box is masked by default, so someone typing with Caps Lock engaged cannot see that every letter has the wrong case. The wrong password goes straight through, and the dialog closes as if all were well.

The dialog should show a clear, unobtrusive notice while Caps Lock is on and the password box has focus. The notice should update as the key is toggled and hide again otherwise. Nothing else about the dialog should change.

The dialog is small. It has a text box, `txtPKP`, a Cancel button, a "Private Key Password" button, and an "Unhide" checkbox. `frmClipboard_Load` sets `UseSystemPasswordChar = true`, and the designer starts `cbUnhide` checked, so the text box masks its input the first time it appears. When the password button is pressed with a non-empty box, the text is converted with `TheSecureString.ToSecureString`, handed to `SecurePassData`, and the dialog closes. Only an empty box is caught.

The gap is about input, not validation. With the characters masked, the user has no feedback on what they are actually typing. Caps Lock is the classic way that goes wrong. Take the password "Secret" typed with Caps Lock on. The box receives "sECRET", shows six dots, and passes the length check because `TextLength` is 6, not below 1. `ToSecureString` then gets "sECRET" and the dialog closes. The failure only shows up later, somewhere else, with no hint of why. With Caps Lock off, the same keystrokes give "Secret" and all is fine. The dialog could have told the user about the difference before they pressed the button.

The fix is a visible notice, not a change to what gets submitted. I do not want to touch the text, flip the case, or block submission. A password can legitimately be all capitals, and only the user knows what they meant. The dialog should report the keyboard state and let the user decide. That keeps `btnPKP_Click`, the empty-input check, its message box, and the hand-off to `SecurePassData` exactly as they are.

The notice is a new label, `lblCapsLock`, with the text "Caps Lock is on". It starts hidden. The form is 352 by 134. The buttons sit at y 77 and are 23 high, so they end at y 100. That leaves room below them. I place the label at (48, 106), lined up with `Label1` at x 48, so its 13-pixel height ends at 119 and the client size does not change. The form's `ForeColor` is white on a white background, so the label needs its own colour. Firebrick reads as a warning without shouting. I give it `AutoSize`, the next `TabIndex` (9), and add it to `Controls` alongside the others, following the designer style the rest of `InitializeComponent` uses.

The state check itself uses `Control.IsKeyLocked(Keys.CapsLock)`. That is a static WinForms call that reports the toggle state of the lock keys. It needs no new import, because `System.Windows.Forms` is already in use. One helper, `UpdateCapsLockWarning`, decides visibility so the rule lives in one place. The label is visible only when Caps Lock is locked and the form's `ActiveControl` is `txtPKP`. I use `ActiveControl` rather than `txtPKP.Focused` on purpose. During the `Enter` event the container has already made the text box its active control, but the Win32 focus may not have landed yet, so `Focused` could still be false at that moment. The active-control check is reliable in every handler that calls the helper.

The notice has to react at several moments. The first is when the text box gains focus. That covers the initial show, since `txtPKP` has the lowest `TabIndex` at 4. It also covers tabbing back in, and the `txtPKP.Focus()` call after the empty-password message. `txtPKP_Enter` handles these. The second is when the user presses Caps Lock while typing. `txtPKP_KeyUp` handles that, because by the time a key is released the lock state reported by `IsKeyLocked` already reflects the toggle. I run the check on every key-up rather than filtering on `Keys.CapsLock`. The check is trivial, and it also catches any case where the key-down reached another control. The third is when the user leaves the text box for a button or the checkbox. `txtPKP_Leave` hides the label directly, since by then the active control has already moved on.

Window switching needs its own care. If the user switches to another window, the form's `ActiveControl` stays `txtPKP`, so the helper alone would keep showing a stale answer. Caps Lock can also be toggled in the other application. So `Deactivate` hides the label outright, and `Activated` calls the helper again. When the dialog comes back, the notice reflects the current keyboard state rather than the one from before the switch. `Activated` also fires when the dialog first appears, which covers the case where Caps Lock was already on before it opened.

Another way to cover all of this would be a timer that polls the key state. I prefer events. The dialog has a single input, and the moments when the answer can change are exactly focus entry, key release, and window activation. A timer would add a component to dispose of and would do work while the dialog sits idle.

The unhide checkbox stays as it is. Its semantics are inverted relative to its caption: checked masks and unchecked shows. That is documented in its own comment, and changing it is a separate concern. The Caps Lock notice stays useful even with unmasked text, since a quick typist may not notice the inverted case. So I do not tie the label's visibility to the masking state.

The header comment describes the dialog's behaviour in full, so it gains a sentence about the notice. It would be incomplete otherwise. The comment inside `btnPKP_Click` about empty input and the one in `cbUnhide_CheckedChanged` remain true and stay untouched.

For callers, nothing changes in how the dialog is built or torn down. The key list menu creates it with the parameterless constructor and later disposes it. The constructor still only calls `InitializeComponent`. The new label is in `Controls`, so the base `Dispose` disposes it along with the rest, and `components` needs nothing new because the label is not a component-container item. The UI test locates the dialog by type and `Visible`. That lookup is unaffected, since the label does not change whether the form is visible, and it starts hidden so the dialog looks identical when Caps Lock is off.

There are a few edge cases. With Caps Lock off for the whole session, the label never becomes visible, and the dialog behaves and looks exactly as before. With Caps Lock on and the mouse used to click the Cancel button, `Leave` hides the notice just before the form closes, which is harmless. If the empty-password message box appears, the form deactivates, the label hides, and then it reappears on reactivation and refocus if Caps Lock is still on. The label is not a tab stop in any meaningful sense, because labels do not take focus, so the tab order among the existing controls stays 4, 5, 7, 8 as before.

For tests, the UI suite already finds the open dialog. A useful case turns Caps Lock on, focuses the password box, and asserts that a visible label with the warning text exists. It then moves focus to a button and asserts the label is hidden. A second case runs with Caps Lock off and asserts the label never becomes visible. That pins down that the default appearance is unchanged. Either way, the submitted password should be exactly the typed text.

@@ -3,6 +3,7 @@
  * The password button rejects empty input with a message and keeps the dialog open. Otherwise it
  * converts the text with TheSecureString.ToSecureString, hands it to SecurePassData on a newly
  * created Form1, and closes. A checkbox switches whether the text box masks its characters.
+ * A notice below the buttons shows while Caps Lock is on and the password box has focus.
  */
 using System;
 using System.Security;
@@ -20,6 +21,7 @@
         internal System.Windows.Forms.Button btnPKP;
         internal System.Windows.Forms.TextBox txtPKP;
         private System.Windows.Forms.CheckBox cbUnhide;
+        internal System.Windows.Forms.Label lblCapsLock;
 
         public delegate void delPassData(TextBox text);
 
@@ -66,6 +68,42 @@
             {
                 txtPKP.UseSystemPasswordChar = false;
             }
+        }
+
+        private void frmClipboard_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void frmClipboard_Deactivate(object sender, EventArgs e)
+        {
+            // ActiveControl stays on the text box while the form is inactive, so hide the
+            // notice here; Activated checks the key state again on return.
+            lblCapsLock.Visible = false;
+        }
+
+        private void txtPKP_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPKP_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        private void txtPKP_KeyUp(object sender, KeyEventArgs e)
+        {
+            // By key up the lock state already reflects a Caps Lock press.
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // The notice only matters while the password is being typed, so it stays hidden
+            // unless the text box is the active control.
+            lblCapsLock.Visible = (ActiveControl == txtPKP) && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +123,7 @@
             btnPKP = new System.Windows.Forms.Button();
             txtPKP = new System.Windows.Forms.TextBox();
             cbUnhide = new System.Windows.Forms.CheckBox();
+            lblCapsLock = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // btnCancel
@@ -125,6 +164,9 @@
             txtPKP.Name = "txtPKP";
             txtPKP.Size = new System.Drawing.Size(253, 20);
             txtPKP.TabIndex = 4;
+            txtPKP.Enter += new System.EventHandler(txtPKP_Enter);
+            txtPKP.Leave += new System.EventHandler(txtPKP_Leave);
+            txtPKP.KeyUp += new System.Windows.Forms.KeyEventHandler(txtPKP_KeyUp);
             // 
             // cbUnhide
             // 
@@ -140,6 +182,17 @@
             cbUnhide.UseVisualStyleBackColor = true;
             cbUnhide.CheckedChanged += new System.EventHandler(cbUnhide_CheckedChanged);
             // 
+            // lblCapsLock
+            // 
+            lblCapsLock.AutoSize = true;
+            lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            lblCapsLock.Location = new System.Drawing.Point(48, 106);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Size = new System.Drawing.Size(84, 13);
+            lblCapsLock.TabIndex = 9;
+            lblCapsLock.Text = "Caps Lock is on";
+            lblCapsLock.Visible = false;
+            // 
             // frmClipboard
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
@@ -152,6 +205,7 @@
             Controls.Add(Label1);
             Controls.Add(btnPKP);
             Controls.Add(txtPKP);
+            Controls.Add(lblCapsLock);
             Cursor = System.Windows.Forms.Cursors.Hand;
             ForeColor = System.Drawing.Color.White;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -160,6 +214,8 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "Private Key Password";
             Load += new System.EventHandler(frmClipboard_Load);
+            Activated += new System.EventHandler(frmClipboard_Activated);
+            Deactivate += new System.EventHandler(frmClipboard_Deactivate);
             ResumeLayout(false);
             PerformLayout();
         }
